The codec only reports how many pack attempts it made. That count includes every attempt later dropped because the result was not smaller, the JPEG round trip did not match, the pixels differed, or cjxl failed. Nobody can tell how often packing actually pays off, or how much space it saves in a session. I want the codec to also report how many attempts ended in a kept pack and the total bytes those packs saved against their sources. What PackJpeg and PackPng return must stay exactly as it is.

The shared state is small. There is the availability flag, the runner function pointer, and `_packings`, which is incremented with Interlocked before any encoding starts and read through `Packings`. The comment beside the increment says outright that attempts dropped for size or a failed round trip are included. So `Packings` is a measure of effort, not of success. A store that packs every archive member gets a number that looks the same whether every image shrank or none did.

There are two exits where a pack survives every check. In PackJpeg it is the final ternary after the byte-for-byte comparison against `UnpackJpeg(packed)`. In PackPng it is the ternary on `SamePixels(png, packed)`. Every earlier exit returns null. Those two lines are therefore the only places where a kept pack is known, together with its source length and its packed length.

I will add two counters next to `_packings`. `_kept` is an int counting returned packs. `_savedBytes` is a long holding the running sum of source length minus packed length. A long is needed because member sizes are int-sized and a session can pack many of them, so an int sum could overflow long before anything else goes wrong. They are read through `Kept`, with Volatile.Read to match `Packings`, and `SavedBytes`, with Interlocked.Read, since a 64-bit read is not guaranteed atomic on every platform.

Both success exits will go through one private helper. It increments `_kept`, adds the saving with Interlocked.Add, and hands the pack back. In PackPng the ternary simply becomes `SamePixels(png, packed) ? Keep(packed, png.Length) : null`. In PackJpeg I split the ternary into an early null return followed by `return Keep(packed, jpeg.Length)`. The existing comment still holds: a pack is returned only if decoding reproduces every input byte.

I prefer the helper to counting in the callers. PackedMediaStore calls both methods, and it sees the returned array along with the source bytes it passed in. Counting there would repeat the size arithmetic, and the numbers would drift if another caller appeared. I also considered counting inside Encode or the cjxl branch, but those points come before the size check and the verification, so they would count packs that are later thrown away.

The saving is always positive. Both paths return null earlier when `packed.Length >= source.Length`, so a kept pack has saved at least one byte. The difference of two ints fits in an int, and it widens to long for Interlocked.Add. The two counters are updated separately. A reader running concurrently may therefore briefly see `Kept` already incremented while `SavedBytes` does not yet include that pack. That is acceptable for statistics and matches how `Packings` already runs ahead of both. `Kept` can never exceed `Packings`, because every path that reaches the helper has already incremented `_packings`. The header comment lists the shared state and says the attempt counter is the one updated with Interlocked, so I am widening that sentence to cover all three counters.

Here are two examples. First, a 100,000-byte JPEG encodes to 80,000 bytes and rebuilds identically. Today that gives `Packings` 1 and nothing more. Afterwards it gives `Packings` 1, `Kept` 1 and `SavedBytes` 20,000, and the same 80,000-byte array is returned. Second, a 4,000-byte PNG for which cjxl writes 5,000 bytes. It still returns null after the size check, `Packings` rises to 2, and `Kept` and `SavedBytes` stay at 1 and 20,000. A PNG whose smaller result fails SamePixels behaves the same way: it is counted as an attempt and not as a kept pack.

A test should pin down three things. A successful JPEG pack raises `Kept` by one and `SavedBytes` by exactly the source length minus the returned array's length. A non-JPEG input rejected before the attempt counter moves leaves all three counters alone. A pack dropped for size raises `Packings` but not `Kept`. The return values for the existing call sites must stay identical.

@@ -6,7 +6,8 @@
  * result with Decode and compares its pixels in SamePixels. Each native path creates its own
  * encoder or decoder and thread runner and destroys them in a finally block, so no native handle
  * is shared between calls. The only shared state is the lazily loaded availability flag, the
- * runner function pointer and the attempt counter, which is updated with Interlocked.
+ * runner function pointer and the counters of attempts, kept packs and saved bytes, which are
+ * updated with Interlocked.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,11 @@
 
   // Counts pack attempts; read through Packings.
   private static int _packings;
+
+  // Counts attempts whose pack was returned and the bytes those packs saved against their
+  // sources; read through Kept and SavedBytes.
+  private static int _kept;
+  private static long _savedBytes;
 
   /// <summary>
   /// libjxl status and option codes that return values are compared against. EncNeedMoreOutput
@@ -189,7 +195,9 @@
     byte[] back = UnpackJpeg(packed);
     // UnpackJpeg runs the full Reconstruct path on the new container, so a pack is returned only
     // if decoding it now reproduces every input byte.
-    return back != null && back.AsSpan().SequenceEqual(jpeg) ? packed : null;
+    if (back == null || !back.AsSpan().SequenceEqual(jpeg))
+      return null;
+    return Keep(packed, jpeg.Length);
   }
 
   /// <summary>The original JPEG, or null.</summary>
@@ -366,6 +374,24 @@
   /// <summary>How many images went through a pack attempt in this process.</summary>
   internal static int Packings => Volatile.Read(ref _packings);
 
+  /// <summary>How many of those attempts returned a pack; never more than Packings.</summary>
+  internal static int Kept => Volatile.Read(ref _kept);
+
+  /// <summary>Bytes saved by the packs counted in Kept, summed as source length minus packed
+  /// length. Example: a 100,000-byte JPEG packed to 80,000 bytes adds 20,000.</summary>
+  internal static long SavedBytes => Interlocked.Read(ref _savedBytes);
+
+  /// <summary>
+  /// Records a pack that passed every check and its saving, then hands the pack back so both
+  /// pack paths can return it directly. The size checks before it make the saving at least one.
+  /// </summary>
+  private static byte[] Keep(byte[] packed, int sourceLength)
+  {
+    Interlocked.Increment(ref _kept);
+    Interlocked.Add(ref _savedBytes, sourceLength - packed.Length);
+    return packed;
+  }
+
   private static nuint Workers => WorkersFor(0);
   /// <summary>
   /// A positive request is used as given; otherwise the processor count is clamped to 1..8, so a
@@ -445,7 +471,7 @@
         return null;
       // Same order as the JPEG path: the costlier pixel comparison runs only when the result is
       // smaller.
-      return SamePixels(png, packed) ? packed : null;
+      return SamePixels(png, packed) ? Keep(packed, png.Length) : null;
     }
     catch (Exception ex)
     {
